Neither B2B order call can be cancelled. Each method builds its own cancellation source, never cancels it, and passes that token to the sign-in and the order call. A screen that loads B2B orders or sends a status update cannot stop the call when the user leaves or when a newer request replaces it. Callers should be able to hand in an optional cancellation token that reaches both network steps. When the caller cancels, the call should end as cancelled, not as a logged authentication failure. Calls that pass no token must behave as today.

Both public methods share one shape. They open an `A.SyncClient` in a `using`, create a `CancellationTokenSource` under a `//Cancellation` comment, and read login, password and schema from `UserConfig`. They await `AuthenticateAsync` with `tokenSource.Token`, then await the order call with the same token. Nothing ever calls `Cancel` on that source, and nothing outside the method can reach it. So the token is always live, and the cancellation plumbing the client offers does nothing. The header comment also says each method disposes its cancellation source, but the source is a plain local and is never disposed.

The wanted feature is an optional `CancellationToken` parameter on `GetOrders` and `UpdateOrderStatus`. It defaults to `default(CancellationToken)`, so it is purely additive. The two call sites in the view models call `GetOrders()` with no arguments. They keep compiling, and they receive an uncancellable token, which is what they effectively get today.

I considered keeping the local source and linking it to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. Once the method owns no cancellation of its own, a linked source adds nothing. It also registers a callback on the caller's token. Because the existing code never disposes its source, a linked source would keep leaking that registration into a long-lived caller token. Passing the caller's token straight through is simpler and has no lifetime to manage. So the `//Cancellation` line and the `tokenSource` local go away, and every `tokenSource.Token` becomes `cancellationToken`.

The catch blocks are the subtle part. Each catches `Exception`, logs it with `Log.AppendError`, and returns the sentinel: null for the fetch, -1 for the update. If the caller cancels while authentication is in flight, the client probably throws an `OperationCanceledException` (or the derived `TaskCanceledException`). As written, that would be logged as an error and turned into null or -1. The caller would then have to guess whether the login failed. So at the top of each catch I rethrow with `throw;` when the exception is an `OperationCanceledException` and `cancellationToken.IsCancellationRequested` is true.

The check on the token matters. A cancellation exception the caller did not ask for, such as an internal timeout inside the client, keeps being logged and mapped to the sentinel as before. I use `e is OperationCanceledException` inside the catch rather than an exception filter, which matches the file's plain style.

The order calls already sit outside the try, so their exceptions reach the caller unlogged. A cancellation there propagates naturally. One gap remains. If the token is cancelled just as `AuthenticateAsync` returns true, the method goes straight into the order call. Whether that call checks the token before doing any work depends on the client, and I would rather not rely on it. This matters most for the status update, where a request the caller has abandoned would still change the order on the server.

So I put `cancellationToken.ThrowIfCancellationRequested()` right before each order call. In `UpdateOrderStatus` it goes before `Resolver.Resolve<IDevice>()`, so no device lookup or status record is built for a call that is already cancelled. With the default token this check never throws, so existing behaviour is unchanged.

Three comments need updating. The header comment should drop the disposed-source claim, describe the optional token, and say that a requested cancellation surfaces as an exception rather than a sentinel. The comment before the final `GetB2BOrderAsync` call should mention that a cancellation thrown there also reaches the caller. The comment in `UpdateOrderStatus` says -1 covers "a rejected login and an exception". That is no longer quite true, because a caller-requested cancellation is now excluded, so its wording needs adjusting.

Here are two examples. First, `Principal` calls `GetOrders()` with no token and the stored password is wrong. Today `AuthenticateAsync` returns false, the log gets "UpdateSchemaAsync False", and the method returns null. With the change the token is `CancellationToken.None`, and the same log line and null come back. If `AuthenticateAsync` instead throws, say a network error, both versions log it at line tag 36 and return null.

Second, a screen passes a token and cancels it while `AuthenticateAsync` is awaiting. The client probably throws `OperationCanceledException`. The new catch sees `IsCancellationRequested` as true and rethrows, so the awaiting view model gets the exception and no error is logged. Suppose instead the same screen cancels after a successful login but before `SendB2BOrderStatusAsync`. Then `ThrowIfCancellationRequested` throws, and no status record is sent. Today neither case can even be expressed, because there is no way to cancel.

One edge case is an already-cancelled token passed in up front. The client probably fails the sign-in immediately with a cancellation exception, which now propagates. If the client ignores the token and authenticates anyway, the explicit check still stops the order call. Another edge case is a caller-requested cancellation that arrives while a non-cancellation exception is already being thrown. That exception is still logged and mapped to the sentinel, because the rethrow only triggers for `OperationCanceledException`.

Tests should pin down four things. A call without a token behaves exactly as today for success, a rejected login and an authentication exception. A token cancelled during authentication yields an `OperationCanceledException` instead of null or -1, with no error logged. A token cancelled after authentication prevents `SendB2BOrderStatusAsync` from being invoked at all. An `OperationCanceledException` thrown by the client while the caller's token is not cancelled still produces the sentinel and an error log.

@@ -1,9 +1,12 @@
 /*
  * Signs in to a sync client with credentials read from UserConfig, then either fetches B2B orders
  * or sends an order status update through that client. Each public method creates and disposes its
- * own client and cancellation source, so the two calls share no connection state. Authentication
- * must succeed before the order call is made. Both methods log and swallow authentication errors
- * and signal failure by a sentinel: null for the fetch and -1 for the update.
+ * own client, so the two calls share no connection state. Both accept an optional cancellation
+ * token that is passed to the sign-in and to the order call; when it is omitted the calls cannot
+ * be cancelled. Authentication must succeed before the order call is made. Both methods log and
+ * swallow authentication errors and signal failure by a sentinel: null for the fetch and -1 for
+ * the update. A cancellation requested by the caller is not swallowed: it surfaces as an
+ * OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -19,13 +22,10 @@
 {
     static public class B2BService
     {
-        static public async Task<B2BPedido> GetOrders()
+        static public async Task<B2BPedido> GetOrders(CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var resolver = new A.SyncClient())
             {
-                //Cancellation
-                var tokenSource = new CancellationTokenSource();
-
                 //Get the configuration
                 try
                 {
@@ -33,7 +33,7 @@
                     var password = UserConfig.Instance.getString(aka.bje.Ed());
                     var schema = UserConfig.Instance.getString(aka.bje.Ef());
 
-                    var result = await resolver.AuthenticateAsync(login, password, schema, 3, tokenSource.Token);
+                    var result = await resolver.AuthenticateAsync(login, password, schema, 3, cancellationToken);
                     Log.AppendLog("UpdateSchemaAsync " + result, "LogCommerce", "B2BService", 28);
 
                     if (!result)
@@ -41,23 +41,28 @@
                 }
                 catch (Exception e)
                 {
+                    // A cancellation the caller asked for is not an authentication failure, so it
+                    // is passed on instead of being logged and turned into null.
+                    if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        throw;
+
                     Log.AppendError(e, "LogCommerce", "B2BService", 36);
                     return null;
                 }
 
-                // This call sits outside the try, so an exception it throws is not logged here and
-                // reaches the caller.
-                return await resolver.GetB2BOrderAsync(tokenSource.Token);
+                // Do not start the fetch if the caller cancelled while the sign-in was finishing.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // This call sits outside the try, so an exception it throws, a cancellation
+                // included, is not logged here and reaches the caller.
+                return await resolver.GetB2BOrderAsync(cancellationToken);
             }
         }
 
-        static public async Task<int> UpdateOrderStatus(Guid Pedido, long Status, long SincID,string Obs)
+        static public async Task<int> UpdateOrderStatus(Guid Pedido, long Status, long SincID,string Obs, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var resolver = new A.SyncClient())
             {
-                //Cancellation
-                var tokenSource = new CancellationTokenSource();
-
                 //Get the configuration
                 try
                 {
@@ -65,19 +70,28 @@
                     var password = UserConfig.Instance.getString(aka.bje.Ed());
                     var schema = UserConfig.Instance.getString(aka.bje.Ef());
 
-                    var result = await resolver.AuthenticateAsync(login, password, schema, 3, tokenSource.Token);
+                    var result = await resolver.AuthenticateAsync(login, password, schema, 3, cancellationToken);
                     Log.AppendLog("UpdateSchemaAsync " + result, "LogCommerce", "B2BService", 67);
 
-                    // -1 is the failure value for both a rejected login and an exception, so the
-                    // caller cannot tell them apart from the return value alone.
+                    // -1 is the failure value for both a rejected login and an exception other than
+                    // a cancellation the caller requested, so the caller cannot tell those two apart
+                    // from the return value alone.
                     if (!result)
                         return -1;
                 }
                 catch (Exception e)
                 {
+                    // A cancellation the caller asked for is not an authentication failure, so it
+                    // is passed on instead of being logged and turned into -1.
+                    if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        throw;
+
                     Log.AppendError(e, "LogCommerce", "B2BService", 75);
                     return -1;
                 }
+
+                // Send no status for a call the caller has already abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var device = Resolver.Resolve<IDevice>();
                 // The status record pairs the caller's order id, status and sync id with this
@@ -91,7 +105,7 @@
                     KMSUSERINFO = UserConfig.Instance.getString("KMSUSER_ID_ALT"),
                     OBS = Obs
                 };
-                return await resolver.SendB2BOrderStatusAsync(ord, tokenSource.Token);
+                return await resolver.SendB2BOrderStatusAsync(ord, cancellationToken);
             }
         }
     }
